The track-play result screen shows the score needed for the next medal, but not how close this play came to it. A player on a bronze medal sees the silver goal and has to do the subtraction to learn how far off they were. The screen should also show how many points this play was short of the next medal's goal, never below zero. That figure should appear only once the score has finished counting up, and it should not appear at all for gold. Scenes that have no place set up for the figure must behave exactly as they do today.

Today the screen's medal area is decided in two steps inside Awake. ActiveMedal reads the stored medal for the track and returns it, and SetNextScore turns that medal into text for nextScoreLabel. The switch in SetNextScore maps None to trackInfo.bronzeGoal, Bronze to trackInfo.silverScore and Silver to trackInfo.goldScore. Each of those is formatted with QuameZa_NumberComma.AddCommaToNumber. Gold short-circuits: it writes "-", calls ActiveCompleteMark and returns. Every other path calls ActiveNextMark and then writes the string.

So the screen only ever shows an absolute target. The play's own score is fetched in Awake as result.score and handed to scoreAnim, but SetNextScore never sees it. The one number the player actually wants is the gap between what they just scored and the next goal, and nothing ever computes it. That is the missing piece. The data for it is already in hand in Awake, so the fix is to carry it through.

I want SetNextScore to remember the goal as a number, not only as formatted text. Then it can work out the remainder from it. I introduce a local nextGoal that starts at -1, and each case assigns the matching track field to it. After the switch, the label text is built from nextGoal when it is set. Putting the formatting in one place removes three near-identical AddCommaToNumber calls. It also means the number on the label and the number used for the gap cannot drift apart.

I keep the switch and its Gold early return rather than pull the goal lookup into a separate helper that returns a sentinel. The present lines have a quiet fallthrough. If medalColor is a value none of the cases match, score stays string.Empty, ActiveNextMark still runs, and the label ends up blank. With nextGoal left at -1 in that case, score stays empty and the same blank label and next mark result. A helper returning "-1 means gold" would have folded that case into the gold branch and changed what the screen shows. The existing `score != null` check stays as it is; score still never becomes null.

The gap itself is Mathf.Max(nextGoal - playScore, 0), kept in a new private field. I clamp at zero because the stored medal need not match this single play. The player may have scored above the next goal this time while the stored medal still lags. A negative "points needed" would read as nonsense, and zero says plainly that the goal was reached. When there is no goal, the field holds -1, which covers gold and the unmatched case. The code that displays it takes -1 as "show nothing".

SetNextScore needs the play score, so its signature gains an int parameter, and Awake passes result.score. The method is private and called only from Awake, so nothing outside the class depends on the old signature. I pass the value rather than calling GetPlayResult again inside SetNextScore, because Awake already holds the result. This follows how SetNumberData is fed from that same local.

Timing matters. The score counter rolls up from its start value, and a gap printed beside it right away would appear before the score it depends on has finished counting. AnimationFinishCheck already waits, one loop after another, until every number animation reports isComplete. The last loop waits on scoreAnim. Right after those loops, before the medal animation is checked, is the natural moment to reveal the gap. I call the reveal there. So the gap shows as soon as the numbers settle, and the close button still waits on the medal animation exactly as before.

Because the reveal comes later, the display has to be hidden up front. SetNextScore hides it first thing, so a prefab that leaves the group active in the editor still starts hidden. The reveal method returns early when the stored gap is below zero. For gold the group stays hidden, and the existing "-" plus complete mark are the whole story. For the unmatched-medal case it also stays hidden, which matches the blank goal label there.

For the display I add two public inspector fields: a UILabel for the number and a GameObject for its parent. The parent can hold a caption or an icon alongside the number. Both are optional, and every use of them is null-checked. This is not general defensiveness. The component is created elsewhere in the program with AddComponent, and on that path no inspector values are assigned. Existing prefabs also have nothing wired to the new fields. Skipping a missing label or group keeps all of those screens doing exactly what they do now. The hide step turns off the label component and deactivates the group. The reveal writes the comma-formatted gap and turns both back on.

The formatted gap uses the same AddCommaToNumber helper as the goal label, so both numbers read alike. I assume the track goal fields are ints, which is probably so since they go straight into that helper and the result fields are ints. That lets nextGoal and the subtraction stay in int. I add no sign or prefix to the text. The group's caption, whatever the scene designer puts there, tells the player what the number means.

Take a bronze-medal play as an example, with silverScore at 500000 and result.score at 430000. Today the label reads "500,000", the next mark shows, and nothing more appears. With the change the label still reads "500,000" and the next mark still shows. Once scoreAnim completes, the remainder label reads "70,000" and its group turns on. For a no-medal play with bronzeGoal at 100000 and a score of 120000, the goal label reads "100,000" as before and the gap shows "0". A gold play shows "-" and the complete mark as now, with the gap group hidden throughout.

Nothing else in the flow moves. ActiveMedal still runs first and picks the medal, its notice handling is untouched, and the order of waits before the close button is unchanged. I update the comment above the switch to describe what the switch now does. It records the goal and the gap instead of building the text in each case, and the comment should not keep describing per-case formatting that no longer happens there. I also add a short comment at the reveal call explaining why it sits after the number loops.

A test should pin down four things. The goal label text must be unchanged for None, Bronze, Silver and Gold. The gap must equal goal minus score when the score is below the goal, and zero when it is at or above it. Nothing must show for gold. And the gap must not show until scoreAnim reports isComplete. A component with neither new field assigned must still complete its checks and turn the close button on, just as it does now.

@@ -24,6 +24,13 @@
 
 
 	public UILabel nextScoreLabel;
+
+	// Shows how many points this play was short of the next medal goal. Optional: when left
+	// empty only the goal itself is shown.
+	public UILabel remainScoreLabel;
+
+	// Parent of the remaining-score display. It turns on once the score has finished counting.
+	public GameObject remainScoreGroup;
 	
 	public List<GameObject> medalList;
 	
@@ -38,6 +45,9 @@
 	public GameObject medalParent;
 	
 	public GameObject closeButton;
+
+	// Points still needed for the next medal, or -1 when there is no next medal to reach.
+	int remainScore = -1;
 	
 	//=================================== Awake
 	void Awake()
@@ -63,7 +73,7 @@
 		// ActiveMedal runs first because its medal decides which goal SetNextScore shows.
 		TRACK_ACHIEVEMENT ackivement = ActiveMedal();
 
-		SetNextScore(ackivement);
+		SetNextScore(ackivement, result.score);
 	}
 	//=========================================================
 	//=================================== OnEnable
@@ -106,6 +116,10 @@
 		
 		while (!scoreAnim.isComplete)
 			yield return null;
+
+		// The gap is revealed only after the score has finished counting, so it never sits next
+		// to a number that is still rolling up.
+		ShowRemainScore();
 
 		Animation medalAnim = medalParent.GetComponent<Animation>();
 		
@@ -198,18 +212,25 @@
 	}
 	//=========================================================
 	//=================================== SetNextScore
-	void SetNextScore (TRACK_ACHIEVEMENT medalColor)
+	void SetNextScore (TRACK_ACHIEVEMENT medalColor, int playScore)
 	{
 		TrackPlayInfo trackInfo = RHSMainManager.Instance.selectedStageInfo.trackPlayInfo;
 		
 		string score = string.Empty;
+
+		int nextGoal = -1;
 
 		if (!nextScoreLabel.enabled)
 			nextScoreLabel.enabled = true;
-		
-		// The label shows the goal for the next medal up. None shows the bronze goal, Bronze the
-		// silver score and Silver the gold score. Gold has nothing left, so it shows "-" and the
-		// complete mark.
+
+		// The remaining score stays hidden until AnimationFinishCheck reveals it.
+		HideRemainScore();
+
+		remainScore = -1;
+		
+		// The label shows the goal for the next medal up. None takes the bronze goal, Bronze the
+		// silver score and Silver the gold score, and the same goal gives the remaining score.
+		// Gold has nothing left, so it shows "-" and the complete mark and no remaining score.
 		switch (medalColor)
 		{
 			case TRACK_ACHIEVEMENT.Gold:
@@ -218,19 +239,27 @@
 				return;
 			
 			case TRACK_ACHIEVEMENT.Silver:
-				score = QuameZa_NumberComma.AddCommaToNumber(trackInfo.goldScore);
+				nextGoal = trackInfo.goldScore;
 				break;
 			
 			case TRACK_ACHIEVEMENT.Bronze:
-				score = QuameZa_NumberComma.AddCommaToNumber(trackInfo.silverScore);
+				nextGoal = trackInfo.silverScore;
 				break;
 			
 			case TRACK_ACHIEVEMENT.None:
-				score = QuameZa_NumberComma.AddCommaToNumber(trackInfo.bronzeGoal);
+				nextGoal = trackInfo.bronzeGoal;
 				break;
 		}
 
 		ActiveNextMark();
+
+		if (nextGoal >= 0)
+		{
+			score = QuameZa_NumberComma.AddCommaToNumber(nextGoal);
+
+			// A play at or above the goal is shown as zero, never as a negative gap.
+			remainScore = Mathf.Max(nextGoal - playScore, 0);
+		}
 
 		if (score != null)
 			nextScoreLabel.text = score;
@@ -250,4 +279,31 @@
 		completeMark.SetActive(true);
 	}
 	//=========================================================
+	//=================================== ShowRemainScore
+	void ShowRemainScore()
+	{
+		// No next medal (gold, or a medal without a goal): nothing to show.
+		if (remainScore < 0)
+			return;
+
+		if (remainScoreLabel != null)
+		{
+			remainScoreLabel.text = QuameZa_NumberComma.AddCommaToNumber(remainScore);
+			remainScoreLabel.enabled = true;
+		}
+
+		if (remainScoreGroup != null)
+			remainScoreGroup.SetActive(true);
+	}
+	//=========================================================
+	//=================================== HideRemainScore
+	void HideRemainScore()
+	{
+		if (remainScoreGroup != null)
+			remainScoreGroup.SetActive(false);
+
+		if (remainScoreLabel != null)
+			remainScoreLabel.enabled = false;
+	}
+	//=========================================================
 }
